GroupDetailView only looks at its DataContext when it loads. If the DataContext is replaced while the view stays loaded, the view keeps working with the previous model: the new model's group selection never shows up, query changes of the new model are ignored, and whatever the user selects is reported to the wrong model. The view should follow the current DataContext for as long as it is loaded, including when it becomes null or something that is not a faces browsing model. Selection changes raised during the switch must not reach either model. Behaviour on a normal load stays as it is.

The view takes its model in exactly one place, self_Loaded, where viewModel is set from DataContext and the IsQueryRunning binding is created on it. Nothing in the constructor subscribes to DataContext changes, only to Loaded and Unloaded. That is fine as long as each model gets a fresh load of the view, but WPF is free to keep an element loaded and hand it another DataContext, for instance when a host reuses a template for a second item of the same type. In that case the field and the binding stay with the first model.

The guard in ReportSelectionChanged shows how this goes wrong. It asks whether the view is loaded, whether DataContext is not null and whether viewModel is not null, but never whether the last two are the same object. Suppose the view loads with model A and the DataContext then becomes model B, which is not loading and has two items in GroupSelectedItems. Under the present lines viewModel is still A, the binding still watches A, and B's two items are never pushed. When the user picks an item from B, all three conditions are true and the selection goes to A.

With the new lines the same sequence ends differently. The change handler runs while IsLoaded is true, the binding on A is detached and disposed, viewModel becomes B and a binding on B takes its place. Shortly afterwards B's two items are pushed into contentView, and from then on the user's picks are reported to B. Model A receives nothing after the switch.

The second input worth tracing is a DataContext that becomes null, or an object that is not a FacesBrowsingViewModelBase. Today viewModel stays A in both cases. For null the report is stopped by the DataContext check, but for a foreign object it is not, so A still receives selections. With the new lines the cast yields null, no binding is created, no push is scheduled and the report condition fails. Opening the editing view probably relies on the same field, so it should stop reaching for the stale model too, though that is worth checking.

The timing of the push is the delicate part. DataContextChanged on the view is raised before the inherited value has reached contentView and its bindings, so at that moment the list most likely still holds the old items. Pushing B's selection right there would try to select items that are not in the list yet. I therefore queue the push on the Dispatcher at DispatcherPriority.Loaded, which runs after data binding work and still before user input, so nobody can click into the gap.

That gap has its own hazard. When the old items leave the list, the list probably clears its selection and raises SelectionChanged. By then viewModel is already B, so an unguarded report would tell B that nothing is selected, possibly just before B's own selection is read. A flag, isSelectionPending, covers the time from the switch to the push, and ReportSelectionChanged stays silent while it is set. I clear it before the push, so anything the push itself raises is reported just as it would be after a normal load.

I also compare viewModel with DataContext in the report condition. The flag depends on our handler having run first; the comparison does not. If a selection change ever arrives when DataContext is already B and the field still says A, it is dropped rather than sent to A. The old null test on DataContext becomes redundant, because a non-null viewModel that equals DataContext implies it.

One alternative is to drop the field and read DataContext on every use. That would cure the wrong target for reports, but the IsQueryRunning binding is tied to one instance and has to be moved anyway, and the new selection would still need a push. Another is to call self_Loaded from the change handler, which is short but would leave the first binding alive and push too early. Splitting attaching from applying lets both handlers share the attaching step while each decides when the selection is applied.

Attaching always starts by detaching. That matters for the switch, and it also covers Loaded being raised twice without an Unloaded between, where the present lines overwrite isQueryRunning and leave the first binding subscribed and undisposed. Unloading uses the same detach step, which also cancels a push that is still waiting; if the queued call runs later, it finds the flag false and returns. viewModel itself keeps its value across an unload, as the existing comment promises, and I extend that comment to mention the DataContext.

If the view is not loaded when the DataContext changes, the handler returns at once. Before the first load and after an unload there is no binding to move, and self_Loaded reads the current DataContext anyway. The order within a normal load is also unchanged: binding first, then the IsLoading check, then an immediate push if the model is ready. A new model that is still loading is treated as on load: the queued step skips the push, and the IsQueryRunning handler applies the selection later.

Two quick switches in a row, A to B to C, queue two calls. The first to run finds the flag set and applies the selection of whatever model is current, C if both switches happened before it ran. The second then finds the flag cleared and does nothing. No call carries a model with it, so a late one cannot bring B's selection back.

Tests need an STA thread and a running Dispatcher. They should load the view with one model, swap in another and pump the queue, then check that the second model's selection is in the list, that the first model received no report after the swap, and that the second received none before its selection was applied. Further cases are a swap to null, a swap to a model with IsLoading true, an unload before the queued push runs, and a plain load, which should push at once as it does now.

@@ -1,13 +1,17 @@
 /*
  * Code-behind that keeps the item selection of a faces browsing view model and its content view in
  * step. On load it pushes the model's group selection into the view, and it pushes it again each
- * time IsQueryRunning changes. It reports the view's selection back to the model, and on a double
- * click or Enter it opens the image editing view.
+ * time IsQueryRunning changes. When the DataContext is replaced while the view is loaded, it moves
+ * over to the new model and pushes that model's selection once the content view has caught up. It
+ * reports the view's selection back to the model, and on a double click or Enter it opens the image
+ * editing view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EvdaZa;
 using EvdaZa.Extensions;
 using Ellemex.MediaLibrary;
@@ -22,20 +26,35 @@
     {
         FacesBrowsingViewModelBase viewModel = null;
         PropertyBinding<bool> isQueryRunning = null;
+        // True from the moment the DataContext is replaced until the new model's selection is
+        // applied. Selection changes raised in between are not reported.
+        bool isSelectionPending = false;
 
         public GroupDetailView()
         {
             InitializeComponent();
             Loaded += self_Loaded;
             Unloaded += self_Unloaded;
+            DataContextChanged += self_DataContextChanged;
         }
 
         /// <summary>
         /// Detaches and disposes the IsQueryRunning binding; viewModel stays set until the next
-        /// load replaces it.
+        /// load or DataContext change replaces it.
         /// </summary>
         void self_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachBinding();
+        }
+
+        /// <summary>
+        /// Disposes the IsQueryRunning binding, if any, and cancels a selection still waiting to be
+        /// applied.
+        /// </summary>
+        void DetachBinding()
+        {
+            isSelectionPending = false;
+
             if (isQueryRunning != null)
             {
                 isQueryRunning.ValueChanged -= QueryLoaded_ValueChanged;
@@ -46,18 +65,62 @@
 
         void self_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachViewModel();
+            ApplyGroupSelection();
+        }
+
+        /// <summary>
+        /// Moves over to the new model when the DataContext is replaced while the view is loaded.
+        /// </summary>
+        void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded there is nothing to move; the next load picks up the
+            // DataContext that is current by then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            AttachViewModel();
+
+            if (viewModel != null)
+            {
+                // The content view receives the new DataContext only after this event, so the
+                // selection is applied once the data binding work is done.
+                isSelectionPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingSelection));
+            }
+        }
+
+        void ApplyPendingSelection()
+        {
+            if (!isSelectionPending)
+            {
+                return;
+            }
+            isSelectionPending = false;
+            ApplyGroupSelection();
+        }
+
+        void AttachViewModel()
+        {
+            DetachBinding();
             viewModel = this.DataContext as FacesBrowsingViewModelBase;
 
             if (viewModel != null)
             {
                 isQueryRunning = new PropertyBinding<bool>(viewModel, "IsQueryRunning");
                 isQueryRunning.ValueChanged += QueryLoaded_ValueChanged;
-                // While the model is still loading, the group selection is applied later by the
-                // IsQueryRunning change handler.
-                if (!viewModel.IsLoading)
-                {
-                    contentView.SetSelectedItemCollection(viewModel.GroupSelectedItems);
-                }
+            }
+        }
+
+        void ApplyGroupSelection()
+        {
+            // While the model is still loading, the group selection is applied later by the
+            // IsQueryRunning change handler.
+            if (viewModel != null && !viewModel.IsLoading)
+            {
+                contentView.SetSelectedItemCollection(viewModel.GroupSelectedItems);
             }
         }
 
@@ -123,7 +186,9 @@
 
         private void ReportSelectionChanged()
         {
-            if ( IsLoaded && DataContext != null && viewModel != null )
+            // While the DataContext is being replaced, the view's selection may still stem from the
+            // previous model's items, so it is reported to neither model.
+            if ( IsLoaded && viewModel != null && ReferenceEquals(viewModel, DataContext) && !isSelectionPending )
             {
                 // Only selected entries that are IUIMediaItem are passed; OfType drops every other
                 // kind.
